Cutting an EastAsianString by columns can separate the two halves of a surrogate pair, so text with emoji or rare ideographs comes back with a broken character at the edge. Substring should never split a pair. A start column inside a pair should keep the whole pair, as already happens for a wide char, and an end column inside one should leave the pair out. Unpaired surrogates should be cut as today.

Substring turns column offsets into array positions through IndexToPosition and LengthToPosition, and both walk the array one UTF-16 char at a time. IndexToPosition returns the first i whose running width exceeds the index, and LengthToPosition returns the i at which the width is reached, or i - 1 if it is overshot. Neither checks whether the resulting boundary lies between a high and a low surrogate. Each half is a separate element with its own width, probably 1 because a surrogate on its own should be neither Full nor Wide. A column offset can therefore land in the middle of a character outside the BMP, and the result then carries an unpaired surrogate, which shows up as a replacement character once it is encoded as UTF-8.

Take "😀a", whose three chars have widths 1, 1, 1 under that assumption. Substring(1) gets position 1 today and returns "\uDE00a". With the change, position 1 is recognised as the second half of a pair, so the start becomes 0 and the result is "😀a". Substring(0, 1) gets end position 0 today and returns the lone "\uD83D". With the change, the end moves back to -1 and the result is empty.

I move both boundaries backwards, because that matches how the class already treats a char of width 2: a start inside it keeps it, and a char that would overshoot the length is dropped. Moving the end forwards instead would return more columns than the caller asked for. Modelling a pair as a single element would be more thorough, but it would alter the public Characters collection and possibly the widths, which is far more than this problem needs. Correcting the positions leaves both alone.

One check serves both methods: does a boundary in front of a given position fall inside a pair? char.IsSurrogatePair(Value, position - 1) answers that, because Value and the array share indices. It returns false when position - 1 is the last char, so a boundary at the end of the string is safe, and position 0 is excluded first. Unpaired surrogates already in the input do not match, so they are cut as before. In LengthToPosition I settle the end position first and apply the check afterwards, so the exact match and the overshoot are both covered, whatever width a surrogate has. Since the start is never inside a pair, the end cannot drop below startPosition - 1, which still gives a valid empty range.

Callers will notice one consequence: the length is counted from the corrected start. Substring(1, 2) on "😀a" returns "\uDE00a" today and will return "😀", just as a start inside a wide char counts from that char's beginning. Tests should pin down these three calls, "a😀" cut with (0, 2) giving "a", a cut exactly after a pair, a string with an unpaired surrogate, and a plain mix of wide and narrow chars whose results do not move.

@@ -2,7 +2,8 @@
  * Wraps a string so it can be measured and cut in display columns rather than chars, each char
  * counting 2 columns when Full or Wide and 1 otherwise. Substring maps column offsets to array
  * positions via IndexToPosition and LengthToPosition, then builds a new instance from the chosen
- * chars.
+ * chars. Neither position splits a surrogate pair: a start inside a pair moves back and keeps the
+ * pair, an end inside a pair moves back and drops it.
  */
 using Britemex.Character.Extensions;
 using System;
@@ -78,7 +79,8 @@
             for (var i = 0; i < _characters.Length; ++i)
             {
                 length += Characters[i].Length;
-                if (length > index) return i;
+                // A start on the second half of a pair moves back to the first half.
+                if (length > index) return SplitsSurrogatePair(i) ? i - 1 : i;
             }
 
             return -1;
@@ -91,8 +93,12 @@
             for (var i = startPosition; i < _characters.Length; ++i)
             {
                 characterLength += Characters[i].Length;
-                if (characterLength == length) return i;
-                if (characterLength > length) return i - 1;
+                if (characterLength < length) continue;
+
+                var endPosition = characterLength == length ? i : i - 1;
+
+                // An end on the first half of a pair moves back so that the whole pair is dropped.
+                return SplitsSurrogatePair(endPosition + 1) ? endPosition - 1 : endPosition;
             }
 
             return -1;
@@ -100,6 +106,15 @@
 
         private int LengthToPosition(int length) => LengthToPosition(0, length);
 
+        /// <summary>
+        /// Tells whether a cut just before position would separate a high surrogate from its low
+        /// surrogate. Unpaired surrogates do not count, and neither do cuts at the ends of Value.
+        /// </summary>
+        private bool SplitsSurrogatePair(int position)
+        {
+            return position > 0 && char.IsSurrogatePair(Value, position - 1);
+        }
+
         public static implicit operator string(EastAsianString value) => value.Value;
 
         public override string ToString() => Value;
